The SR fixtures can only get an appointment end by guessing it from the start. `Sr` turns "00:00" into "02:00" and otherwise copies the start. So no test can seed an appointment such as 09:30 to 11:15, or one that runs past midnight.

That leaves the calendar intent's end time checked for one shape only. Nothing would catch the screen ignoring the stored end.

Tests should be able to give an SR an explicit end. Every existing fixture must keep the end it gets today. The calendar tests should then show that the event's end follows the appointment's end, including an end on the next day.

Today the `Sr` helper builds the anonymous SR object with `apptEnd = start.Replace("00:00", "02:00")`. Its doc comment is honest about the result. A start containing "00:00" gets an end two hours later. Any other start gets an end identical to the start. There is no way for a test to say when an appointment ends. The only non-zero-length appointment a fixture can describe is exactly two hours long and starts at midnight.

This matters most for the calendar test. It opens SR 501 with the default start "+0d 00:00", taps `addToCalButton`, and checks that `beginTime` and `endTime` render as "00:00" and "02:00" in local time. That is one data point, and the two values are tied by the same string substitution. A screen that computed the end as "start plus two hours" would pass it, ignoring `apptEnd` entirely. So would a screen that read the end correctly. The test cannot tell them apart because the fixture cannot produce an end that differs from that rule.

The wanted outcome is that a fixture may name its end. When it does not, it must get exactly what it gets now. `Sr` is `internal static` and reused by the other screen tests. Many calls there probably rely on the derived end, and the site-history test in this class calls it positionally for the first three arguments, as in `Sr(502, 5, "-3d 00:00", userId: 2)`. So the new parameter has to be optional, default to null, and go last, after `userId`. Putting it after `start` would look natural, but it would shift the positions of `ctn`, `buttons` and `userId` for any positional caller. A null default means "derive as before". `apptEnd` becomes `end ?? start.Replace("00:00", "02:00")`. The doc comment has to change with it, because "apptEnd is made by replacing" is no longer the whole story.

I considered a second factory, something like an `SrFromTo`. The code already uses named optional arguments for every variation (`status:`, `start:`, `ctn:`, `buttons:`, `userId:`). Another optional named argument fits that style and keeps one place that knows the SR shape. I also considered changing the derivation so a start without "00:00" gets a two-hour end too. That would silently change what every existing fixture seeds, which is exactly what must not happen.

With the option in place, the calendar assertions need the begin and end as local times more than once. The existing test does this with a local function `At` that formats to "HH:mm". The midnight case needs the date as well as the clock time, so formatting inside the helper is too early. I will lift the conversion into a small static helper next to `On`, `Fields` and `Action`. It reads the extras of the last intent and returns the begin and end as local `DateTime` values via `DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime`. That is the same conversion as `ToLocalTime()` followed by taking the local time.

The existing test then uses the helper for its times and formats them with "HH:mm" as before. It keeps its own `extras` for the title, description and location check. Its assertions stay exactly as strict, and its comment loses the part about the local function, which no longer exists there.

The main new case is a theory over start, end and expected clock times. It covers the default midnight start with no end, giving "00:00" to "02:00", the same as the existing fact. It covers a 09:30 start with no end, where the rule copies the start so both times read "09:30". It covers a 09:30 start with an explicit "+0d 11:15" end, expecting "09:30" and "11:15". It also covers a midnight start with an explicit "+0d 04:00" end. That last row matters because it proves the explicit end wins even when the start contains "00:00": the old rule would give "02:00", and the test expects "04:00".

As a concrete comparison, take `Sr(501, start: "+0d 09:30", end: "+0d 11:15")`. Under the present lines that call does not compile, and the nearest thing a test could write, `Sr(501, start: "+0d 09:30")`, seeds `apptEnd` as "+0d 09:30". Under the new lines it seeds "+0d 11:15". The calendar intent's end should then render as "11:15" instead of "09:30".

Next is a fact for an appointment crossing midnight, from "+0d 22:00" to "+1d 01:30". Clock times alone would not distinguish the right answer from an end at 01:30 on the same day, which would end before it begins. So the test also asserts that the end's local date is one day after the begin's local date.

I deliberately do not assert the duration in minutes. Local-time arithmetic across a daylight-saving change could make that flaky. The day difference and the clock strings are both stable.

All the new screen cases use status 3 and a "+0d" start, the same shape as 501 in the existing calendar test. That keeps the calendar button in the state already known to work. I avoid depending on how the screen treats future dates, which the first details test shows affects other buttons.

The helper's own contract deserves a direct check, since other screen tests lean on it. A small fact reads `apptEnd` off the anonymous objects with reflection, via `GetType().GetProperty("apptEnd").GetValue(...)`, which needs nothing beyond `System`. It pins the three behaviours: "+2d 00:00" gives "+2d 02:00", "+0d 09:30" gives "+0d 09:30", and an explicit "+0d 11:15" is returned as given. If someone later changes the derivation, this fails here, with a clear message, instead of surfacing as an odd result in some unrelated screen test.

Edge cases I am leaving alone: an empty-string end is not treated as "no end". Only null falls back. A test that passes "" would seed an empty `apptEnd` on purpose, which is reasonable for a fixture. Nothing else in the class changes. `Seed`, `Open` and the other tests keep their calls as they are, and no check is loosened. The one existing test that is touched keeps asserting the same values.

@@ -43,11 +43,12 @@
         };
 
         /// <summary>
-        /// apptEnd is made by replacing "00:00" with "02:00", so a start of "+2d 00:00" ends at
-        /// "+2d 02:00", and any start not containing "00:00" gets an end equal to its start.
-        /// </summary>
-        internal static object Sr(int id, int status = 3, string start = "+0d 00:00", string ctn = "CTN-1", object[] buttons = null, int userId = 1) =>
-            new { id, userId, statusId = status, apptStart = start, apptEnd = start.Replace("00:00", "02:00"), ctnId = ctn, buttons = buttons ?? new object[0] };
+        /// apptEnd is the given end when there is one. Without one it is made by replacing "00:00"
+        /// with "02:00", so a start of "+2d 00:00" ends at "+2d 02:00", and any start not
+        /// containing "00:00" gets an end equal to its start.
+        /// </summary>
+        internal static object Sr(int id, int status = 3, string start = "+0d 00:00", string ctn = "CTN-1", object[] buttons = null, int userId = 1, string end = null) =>
+            new { id, userId, statusId = status, apptStart = start, apptEnd = end ?? start.Replace("00:00", "02:00"), ctnId = ctn, buttons = buttons ?? new object[0] };
 
         /// <summary>
         /// Logs in with the seed and opens the details of the first row in the SR list.
@@ -68,6 +69,16 @@
         static string[] Fields() => Phone.Views(Phone.Find("detailsDataLayout")).OfType<TextView>().Select(t => t.Text).ToArray();
 
         static Button Action(string text) => (Button)Phone.Find(text);
+
+        /// <summary>
+        /// Turns the Unix milliseconds in the last intent's calendar extras into local times.
+        /// </summary>
+        static (DateTime Begin, DateTime End) CalendarTimes()
+        {
+            var extras = Phone.Extras(Phone.Intents.Last());
+            DateTime At(string key) => DateTimeOffset.FromUnixTimeMilliseconds((long)extras[key]).LocalDateTime;
+            return (At("beginTime"), At("endTime"));
+        }
 
         [Fact]
         public void Details_ShowTheStatusColourTabsAndTheButtonsTheSrAllows()
@@ -127,11 +138,39 @@
             Phone.Click("addToCalButton");
 
             var extras = Phone.Extras(Phone.Intents.Last());
-            // Turns the Unix milliseconds in the calendar extras into local HH:mm; the SR starts
-            // at 00:00 and ends at 02:00, as Sr derives them.
-            string At(string key) => DateTimeOffset.FromUnixTimeMilliseconds((long)extras[key]).ToLocalTime().ToString("HH:mm");
-            Assert.Equal(("00:00", "02:00"), (At("beginTime"), At("endTime")));
+            // The SR starts at 00:00 and ends at 02:00, as Sr derives them.
+            var (begin, end) = CalendarTimes();
+            Assert.Equal(("00:00", "02:00"), (begin.ToString("HH:mm"), end.ToString("HH:mm")));
             Assert.Equal(new object[] { "Router down", "Ask for Dana", "1 Main St, Springfield, 62701" }, new[] { extras["title"], extras["description"], extras["eventLocation"] });
+        }
+
+        [Theory]
+        [InlineData("+0d 00:00", null, "00:00", "02:00")]
+        [InlineData("+0d 09:30", null, "09:30", "09:30")]
+        [InlineData("+0d 09:30", "+0d 11:15", "09:30", "11:15")]
+        [InlineData("+0d 00:00", "+0d 04:00", "00:00", "04:00")]
+        public void Calendar_EndsTheEventAtTheAppointmentEnd(string start, string end, string begins, string ends)
+        {
+            using var esp = Open(Sr(501, start: start, end: end));
+
+            Phone.Click("addToCalButton");
+
+            // Without an end Sr derives one; a given end wins even over a 00:00 start.
+            var times = CalendarTimes();
+            Assert.Equal((begins, ends), (times.Begin.ToString("HH:mm"), times.End.ToString("HH:mm")));
+        }
+
+        [Fact]
+        public void Calendar_KeepsAnAppointmentThatEndsAfterMidnight()
+        {
+            using var esp = Open(Sr(501, start: "+0d 22:00", end: "+1d 01:30"));
+
+            Phone.Click("addToCalButton");
+
+            // The event ends at 01:30 on the day after it begins, not on the same day.
+            var (begin, end) = CalendarTimes();
+            Assert.Equal(("22:00", "01:30"), (begin.ToString("HH:mm"), end.ToString("HH:mm")));
+            Assert.Equal(1, (end.Date - begin.Date).Days);
         }
 
         [Fact]
@@ -243,5 +282,17 @@
             // Row 1 is SR 503, and its details show CTN-1's notes.
             Assert.Equal("Ask for Dana", Text("notesValue"));
         }
+
+        [Fact]
+        public void Sr_DerivesTheEndFromTheStartUnlessOneIsGiven()
+        {
+            string End(object sr) => (string)sr.GetType().GetProperty("apptEnd").GetValue(sr);
+
+            // The other screen tests rely on the derived end, so it must stay as documented.
+            Assert.Equal("+2d 02:00", End(Sr(1, start: "+2d 00:00")));
+            Assert.Equal("+0d 09:30", End(Sr(1, start: "+0d 09:30")));
+            Assert.Equal("+0d 11:15", End(Sr(1, start: "+0d 09:30", end: "+0d 11:15")));
+            Assert.Equal("+0d 04:00", End(Sr(1, end: "+0d 04:00")));
+        }
     }
 }
